The limit tests only push the cue tip and the ball in hand past an edge once. A second push, or a much larger one, could still carry the tip or the white ball off the table, or build up a hidden overshoot that shows when the player moves back. Add cases that push past each limit again and harder, and check the position stays exactly on the edge.

Two tests cover limits today. CueAdjustKeepsTheCueTipWithinItsLimits sends "mouse 5 5" with CueAdjust and expects the cue at (0.4, 0.2, 11.2), then "mouse -5 -5" and expects (-0.4, -0.4, 11.2). BallInHandFollowsTheMouseWithinTheTableAndFirePutsItDown puts the white ball in hand, sends "mouse 100 -100", expects (17, 4.5, -16.2), then sends "mouse -3 1" and expects (14, 4.5, -15.2). Each limit is reached by exactly one push. A clamp that stops a single large step but lets a second step through, or that only clamps what is drawn while the stored value keeps growing, would pass both tests.

Those are the cases a player actually produces. Someone dragging the cue tip keeps dragging after it stops, and someone placing the ball in hand tends to sweep the mouse well past the cushion. I want cases that pin down that the edge stays put under repeated and much larger pushes, and that placing the ball right there leaves it there.

I prefer new facts next to the two existing ones rather than stretching them. The existing tests already read well as "reaches the limit and comes back", and piling more steps into them would blur which step failed. Folding the repeat into a Theory over push sizes is another option. But a Theory fits neither case well, because what matters is pushing several times in a row, not one input of another size. Each new fact uses only what the file already uses: StartGame, Play with the same commands, Near, Host.Named and Active. It expects only positions that the current tests already establish as the limits.

For the cue, pushing "mouse 5 5" twice and then "mouse 50 50" should each leave the tip at (0.4, 0.2, 11.2). A single "mouse -50 -50" must then land on (-0.4, -0.4, 11.2). That lower corner was reached by one "mouse -5 -5" in the existing test, so a larger pull in the same direction cannot reasonably stop short of it. For the ball in hand, "mouse 100 -100" sent twice and then "mouse 1000 -1000" should each leave the white ball at (17, 4.5, -16.2). After "fire", the ball in hand must be gone and the white must still sit at (17, 4.5, -16.2), so putting it down on the edge does not nudge it.

For an example, take the ball in hand after two "mouse 100 -100" pushes. A correct clamp gives (17, 4.5, -16.2) after each one. A faulty one that only limits the step size would give a z beyond -16.2 after the second push, and the first Near fails. For the cue, a clamp applied only to the first CueAdjust would put the tip past 0.4 on the second, and the new fact fails there instead of going unnoticed. Both facts start from StartGame("practice") as their neighbours do, so no turn, group or foul logic interferes.

@@ -51,6 +51,17 @@
 		Play("mouse 5 5", "send white CueAdjust", "frames 1");
 		Near(new Vector3(0.4f, 0.2f, 11.2f), Host.Named("cue").transform.localPosition);
 		Play("mouse -5 -5", "send white CueAdjust", "frames 1");
+		Near(new Vector3(-0.4f, -0.4f, 11.2f), Host.Named("cue").transform.localPosition);
+	}
+
+	[Fact]
+	public void CueAdjustPushedPastItsLimitsAgainStaysOnThem() {
+		StartGame("practice");
+		Play("mouse 5 5", "send white CueAdjust", "frames 1", "mouse 5 5", "send white CueAdjust", "frames 1");
+		Near(new Vector3(0.4f, 0.2f, 11.2f), Host.Named("cue").transform.localPosition);
+		Play("mouse 50 50", "send white CueAdjust", "frames 1");
+		Near(new Vector3(0.4f, 0.2f, 11.2f), Host.Named("cue").transform.localPosition);
+		Play("mouse -50 -50", "send white CueAdjust", "frames 1");
 		Near(new Vector3(-0.4f, -0.4f, 11.2f), Host.Named("cue").transform.localPosition);
 	}
 
@@ -154,6 +165,19 @@
 	}
 
 	[Fact]
+	public void BallInHandPushedPastTheTableEdgeStaysOnIt() {
+		StartGame("practice");
+		Play("frames 50", "trigger white abyss", "frames 1");
+		Play("mouse 100 -100", "frames 1", "mouse 100 -100", "frames 1");
+		Near(new Vector3(17, 4.5f, -16.2f), Host.Named("white").transform.position);
+		Play("mouse 1000 -1000", "frames 1");
+		Near(new Vector3(17, 4.5f, -16.2f), Host.Named("white").transform.position);
+		Play("fire", "frames 1");
+		Assert.False(Active("ball in hand"));
+		Near(new Vector3(17, 4.5f, -16.2f), Host.Named("white").transform.position);
+	}
+
+	[Fact]
 	public void OnMobileLiftingTheTouchPutsTheBallInHandDown() {
 		StartGame("practice");
 		Play("platform android", "trigger white room", "frames 1", "touch 300 300 moved", "frames 1");
